Several service messages are templates, but ServiceResources only hands out the raw text. Every caller has to know which messages have placeholders, what fills them and in which order. For page and part IDs it must also choose between the negative and the general message, and remember that the general one expects the document count plus one. A mistake there compiles and shows the user a wrong message. Callers should be able to get the general error, invalid API key, existing job ID and invalid page or part ID messages with their values already filled in. The existing properties must keep returning the raw templates.

Each message property here is a plain ResourceManager.GetString call that returns the stored text. For most messages that is enough, but ErrorMsgGeneral, ErrorMsgAPIKeyInvalid, ErrorMsgJobIdIsExisting and the four page and part ID messages are templates. The REST service passes each of them to string.Format with its own arguments, and nothing in the property names or signatures says so.

The page and part messages are the awkward ones. They come in pairs, and the two members of a pair take different arguments: the negative text takes only the ID, while the other text takes docCount + 1 first and the ID second. Both arguments are numbers, so swapping them or passing docCount without the extra one compiles and yields a message that reads normally but states the wrong figure. That knowledge belongs next to the messages, because it changes only when a template changes.

I will therefore add methods that return finished text, each prefixed with Format and otherwise named after its property. The simple ones take one value. For pages and parts, one method covers the pair: it takes the ID and docCount, uses the negative template when the ID is below zero, and otherwise uses the general one with docCount + 1 and the ID. Named parameters make a wrong call much harder to write than a positional string.Format.

One alternative is a single generic helper that takes a key and a params array. It would save a few lines, but it would leave the count, order and meaning of the arguments to the caller, which is exactly the weak point. Making the properties themselves return formatted text is not possible either, since they have no arguments and existing callers format the raw template. So the properties stay as they are, and the new methods read the templates through them. The text is still looked up on every call and keeps following the thread's UI culture.

Take a page ID of 7 with a docCount of 3. Today a caller reads ErrorMsgInvalidPageId and has to supply 4 and then 7 itself; if it supplies 3 and 7, nothing complains. With the new method it passes 7 and 3, and the template receives 4 and 7. For a page ID of -2 with the same docCount, the method picks ErrorMsgInvalidPageIdNegative and fills in only -2, so docCount plays no part.

Zero is the boundary to be careful with. It is not negative, so it gets the general text, in line with the way the messages are divided. The methods do not decide whether an ID is valid: an ID that is in range still produces an error text, because the check stays with the caller. Before the REST service moves over, its own condition for the negative message still has to be checked, since it may treat zero differently.

For the values I use int for IDs and counts, and string for the error detail and the API key. The job ID parameter is object, because the type of the request's JobID is still to be confirmed and string.Format accepts either. Formatting goes through string.Format without an explicit culture, as callers do now, so numbers follow the current culture while the text follows the UI culture. If a key is missing from the resources, the property returns null and string.Format throws ArgumentNullException, which is also what a caller that formats the property gets today.

A test should compare each method with string.Format applied to the matching property, so that it does not depend on the wording. For pages and parts it should cover -1, 0 and an ID above docCount, and confirm that docCount + 1 is the first argument. A page and a part case should both be present, since the two methods have the same shape and a copied template name would otherwise go unnoticed. The comment at the top of the source also needs a sentence about the new methods, because it currently describes only the properties.

@@ -3,7 +3,9 @@
  * the ServiceResources resources embedded in this assembly and keeps it in a static field. Each
  * message property looks up the resource whose key equals the property's name. Lookups happen on
  * every read, so they follow the current thread's UI culture, which DordalixThreadCultureSwitch
- * can change. CommonResources exposes a settable ResourceManager with no default.
+ * can change. The properties return the raw text, placeholders included; the Format methods return
+ * the messages that take values with those values filled in. CommonResources exposes a settable
+ * ResourceManager with no default.
  */
 using System.Resources;
 
@@ -57,10 +59,18 @@
         public static string ErrorMsgDestinationShortcutInvalid { get { return ResourceManager.GetString("ErrorMsgDestinationShortcutInvalid"); } }
         public static string ErrorMsgJobIDInvalid { get { return ResourceManager.GetString("ErrorMsgJobIDInvalid"); } }
         public static string ErrorMsgGeneral { get { return ResourceManager.GetString("ErrorMsgGeneral"); } }
+        /// <summary>
+        /// ErrorMsgGeneral with the given detail filled in, usually the message of an exception.
+        /// </summary>
+        public static string FormatErrorMsgGeneral(string detail) { return string.Format(ErrorMsgGeneral, detail); }
         public static string ErrorMsgNoClientIDSpecified { get { return ResourceManager.GetString("ErrorMsgNoClientIDSpecified"); } }
         public static string ErrorMsgValidateAPIKey { get { return ResourceManager.GetString("ErrorMsgValidateAPIKey"); } }
         public static string ErrorMsgNoAPIKeySpecified { get { return ResourceManager.GetString("ErrorMsgNoAPIKeySpecified"); } }
         public static string ErrorMsgAPIKeyInvalid { get { return ResourceManager.GetString("ErrorMsgAPIKeyInvalid"); } }
+        /// <summary>
+        /// ErrorMsgAPIKeyInvalid with the rejected key filled in.
+        /// </summary>
+        public static string FormatErrorMsgAPIKeyInvalid(string apiKey) { return string.Format(ErrorMsgAPIKeyInvalid, apiKey); }
         public static string ErrorMsgExistingRegistrationFound { get { return ResourceManager.GetString("ErrorMsgExistingRegistrationFound"); } }
         public static string ErrorMsgNoUsernameSpecified { get { return ResourceManager.GetString("ErrorMsgNoUsernameSpecified"); } }
         public static string ErrorMsgNoExistingRegistrationFound { get { return ResourceManager.GetString("ErrorMsgNoExistingRegistrationFound"); } }
@@ -72,7 +82,31 @@
         public static string ErrorMsgInvalidPageId { get { return ResourceManager.GetString("ErrorMsgInvalidPageId"); } }
         public static string ErrorMsgInvalidPartIdNegative { get { return ResourceManager.GetString("ErrorMsgInvalidPartIdNegative"); } }
         public static string ErrorMsgInvalidPartId { get { return ResourceManager.GetString("ErrorMsgInvalidPartId"); } }
+        /// <summary>
+        /// The message for an invalid page ID with its values filled in: the negative text for an ID
+        /// below zero, the general text for any other. The general text takes docCount + 1 first and
+        /// the ID second. Whether the ID is invalid at all is for the caller to decide.
+        /// </summary>
+        public static string FormatErrorMsgInvalidPageId(int pageId, int docCount)
+        {
+            return pageId < 0
+                ? string.Format(ErrorMsgInvalidPageIdNegative, pageId)
+                : string.Format(ErrorMsgInvalidPageId, docCount + 1, pageId);
+        }
+        /// <summary>
+        /// The message for an invalid part ID, chosen and filled in the same way as for a page ID.
+        /// </summary>
+        public static string FormatErrorMsgInvalidPartId(int partId, int docCount)
+        {
+            return partId < 0
+                ? string.Format(ErrorMsgInvalidPartIdNegative, partId)
+                : string.Format(ErrorMsgInvalidPartId, docCount + 1, partId);
+        }
         public static string ErrorMsgNoCurrentIndexFieldSpecified { get { return ResourceManager.GetString("ErrorMsgNoCurrentIndexFieldSpecified"); } }
         public static string ErrorMsgJobIdIsExisting { get { return ResourceManager.GetString("ErrorMsgJobIdIsExisting"); } }
+        /// <summary>
+        /// ErrorMsgJobIdIsExisting with the ID of the job filled in.
+        /// </summary>
+        public static string FormatErrorMsgJobIdIsExisting(object jobId) { return string.Format(ErrorMsgJobIdIsExisting, jobId); }
     }
 }
